In typing mode the Practice tab never brings up the keyboard. The answer field is shown, but each time the tab opens the user has to find the field and tap it before typing. Once the keyboard is dismissed, a tap on the card does nothing in this mode. Leaving the tab can also leave the keyboard open over the next screen. Switching to reveal mode elsewhere can leave it open over a hidden field.

The keyboard should come up with the tab whenever typing mode is on, and a tap on the card should bring it back. It should go away when the tab is left, or when reveal mode is in use.

Right now the view only switches visibility between the two answer modes. `UpdateState` shows `_answerInput` and `_hintButton` when `ViewModel.UseTypingToAnswer` is true and hides `_answer`. Nothing ever gives the field focus or talks to the input method. Typing mode exists to have the user type a conjugation card after card, so the first action on every visit is a tap on a small field just to open the keyboard. That extra step is the gap I want to close.

`OnResume` is the natural trigger. It already hides the action bar and calls `UpdateState` with the comment "The typing setting may have changed on another screen." That tells me the mode does not flip while the tab is on screen. It changes elsewhere, and the tab learns about it on resume. So I will handle the keyboard there and not in `UpdateState`. `UpdateState` runs on every `PropertyChanged` of the view model, including each new card and each progress update. Calling focus and show-keyboard logic from there would fight the user whenever they dismiss the keyboard on purpose.

In `OnResume`, after `UpdateState`, typing mode will show the keyboard and reveal mode will hide it. Hiding in reveal mode covers the case where the user was typing, went to settings, switched modes and came back. Without it the keyboard could stay up over a field that is now `Gone`.

The show step cannot simply call `RequestFocus` and `ShowSoftInput` inline. On the first display, `OnResume` can run before the field is laid out and attached to a window. The input method then ignores the request. So I post the work to `_answerInput`, which runs it once the view is attached and its queue is drained. Inside the posted action I check again that the field is still visible and that `RequestFocus` succeeds. If the view was destroyed in between, or the mode turned out to be reveal, the action does nothing. I also move the cursor to the end of any text already typed, as the hint button handler does with `SetSelection(_answerInput.Text.Length)`.

Hiding is symmetrical but can run straight away: `HideSoftInputFromWindow` with the field's `WindowToken`, then `ClearFocus`, so the field does not keep an invisible caret. I call it from a new `OnPause` override before `base.OnPause()`. The bottom tabs replace this fragment with another (`RootView` treats `PracticeView` as one of its top-level fragments). If the keyboard stays open over the next screen, it usually covers content that has nothing to do with it.

Both paths need the input method manager. I look it up through the fragment's `Context`, which can be null once the fragment is detached. Hence a small helper returns `Context?.GetSystemService(...) as InputMethodManager`, and the callers use `?.`. A detached fragment then quietly skips the keyboard instead of throwing. I spell out `Android.Content.Context.InputMethodService` in full. The unqualified `Context` here is the fragment's property, and the full name keeps it readable. The types come from `Android.Views.InputMethods`, which the file does not import yet, so I add that using.

The second part is getting the keyboard back after it was dismissed. In typing mode the whole card is the obvious target. It is already bound to `RateCorrectCommand`, and the comment says the view model rates only in reveal mode, so in typing mode a tap on the card currently does nothing. I add a plain `Click` handler next to the binding. If `ViewModel.UseTypingToAnswer` is true, it calls the same show routine. The MvvmCross binding subscribes to `Click` as well, and both handlers run. In reveal mode my handler returns at once, so the existing show-then-rate behaviour is unchanged. I considered binding the card to a different command per mode, but the view model owns that command and the binding set has no per-mode switch. A local handler is the least intrusive choice.

I deliberately do nothing to the keyboard in `RateTypedAnswer` or on the rate buttons. `ImageButton`s are not focusable in touch mode, so tapping them leaves focus in `_answerInput`. `RateTypedAnswer` only passes the verdict to the view model and clears the text, so after Done or a rate button the keyboard stays up for the next card. That is exactly what a drill wants. For Done, the `EditorAction` handler never sets `Handled = false`. That is probably why the editor does not run its default action, which would close the keyboard. This should be confirmed on a device, but it is existing behaviour either way.

Example one: typing mode on, user opens the tab. Today `UpdateState` makes `_answerInput` visible and the screen shows the card with an empty field and no keyboard. The user taps the field to begin. With the change, the posted action focuses the field and the keyboard opens. The first letter typed goes through `OnAnswerInputAfterTextChanged` and is coloured as before. Example two: the same user presses back to close the keyboard, then taps the verb on the card. Today the click reaches `RateCorrectCommand`, the view model ignores it in typing mode, and nothing happens. With the change, the keyboard reopens with the caret after whatever was typed.

Example three: the user switches to reveal mode on another screen while the keyboard was open. Today the keyboard can still be up when the tab resumes, over a `Gone` field. With the change, `OnResume` sees `UseTypingToAnswer` false and hides it. The card then behaves exactly as now: first tap shows the answer, second rates it.

Edge cases worth covering by hand or in a UI test: the first open of the tab in typing mode must show the keyboard. That is the posted-before-attach case. Leaving for History or the verb profile and coming back must close and then reopen the keyboard. Reveal mode must never show it, even on a card tap. A tab switch during the posted delay must not crash: `RequestFocus` on a detached view fails and the manager lookup returns null. The class summary describes the two modes, so I extend its typing-mode sentence to mention the keyboard, and it stays accurate.

@@ -5,6 +5,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using TorriVo.Core;
@@ -26,8 +27,9 @@
     /// The Practice tab: the daily goal's progress and a card with the verb, its tense and mood
     /// in their colours and the pronoun. In reveal mode a tap on the card shows the answer and a
     /// second tap (or a rate button) rates it; in typing mode the answer is typed into the card,
-    /// its letters coloured as they come, and Done or a rate button moves on. Like the other
-    /// top-level tabs it shows no action bar.
+    /// its letters coloured as they come, and Done or a rate button moves on. In typing mode the
+    /// keyboard comes up with the tab and a tap on the card brings it back; it goes when the tab
+    /// is left. Like the other top-level tabs it shows no action bar.
     /// </summary>
     [MvxFragmentPresentation(
         ActivityHostViewModelType = typeof(RootViewModel),
@@ -112,6 +114,14 @@
             bindingSet.Apply();
 
             // These handlers live on this view's own widgets, so they go with the view.
+            // In typing mode the card's command does nothing, so a tap brings the keyboard back.
+            _card.Click += (sender, e) =>
+            {
+                if (ViewModel.UseTypingToAnswer)
+                {
+                    ShowKeyboard();
+                }
+            };
             _incorrectButton.Click += (sender, e) => Rate(false);
             _correctButton.Click += (sender, e) => Rate(true);
             _hintButton.Click += (sender, e) =>
@@ -142,6 +152,22 @@
             ((AppCompatActivity)Activity).SupportActionBar?.Hide();
             // The typing setting may have changed on another screen.
             UpdateState();
+            // In typing mode the card waits for an answer, so the keyboard comes up with the tab.
+            if (ViewModel.UseTypingToAnswer)
+            {
+                ShowKeyboard();
+            }
+            else
+            {
+                HideKeyboard();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The keyboard belongs to this tab's answer field; it must not stay up over the next screen.
+            HideKeyboard();
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -172,6 +198,35 @@
             ViewModel.RateTypedAnswer(isCorrect);
             // The next card starts with an empty field.
             _answerInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The keyboard service, or null once the fragment has lost its context.
+        /// </summary>
+        private InputMethodManager InputMethodManager =>
+            Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+
+        /// <summary>
+        /// Puts the cursor at the end of the answer field and brings up the keyboard. Posted, so it
+        /// runs once the field is attached and can take focus; a field gone by then is left alone.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            _answerInput.Post(() =>
+            {
+                if (_answerInput.Visibility != ViewStates.Visible || !_answerInput.RequestFocus())
+                {
+                    return;
+                }
+                _answerInput.SetSelection(_answerInput.Text.Length);
+                InputMethodManager?.ShowSoftInput(_answerInput, ShowFlags.Implicit);
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager?.HideSoftInputFromWindow(_answerInput.WindowToken, HideSoftInputFlags.None);
+            _answerInput.ClearFocus();
         }
 
         /// <summary>
